Overrides does not always recognise a same-named base class. The broker groups dynamic names case-insensitively, so "widget" and "Widget" end up under one key. The base-class walk in the context compares those names exactly, so a subclass whose name differs only in case never overrides its base. Separately, a same-named base class in the global namespace breaks Overrides: it throws instead of answering. Any type whose name the broker groups with its base should override that base, whatever namespace the base lives in.

The broker builds `_Types` with `StringComparer.OrdinalIgnoreCase`, so every type whose `DynamicAttribute.Name` differs only in case is collected under one key. Each entry gets a `Context`. The constructor reads the type's own dynamic name, walks the base chain and records `baseType.Namespace` for every base class whose attribute carries "the same" name. That comparison is `dynamicAttribute.Name == dynamicType`, an ordinal, case-sensitive test. The existing comment even says so: "This comparison is exact, unlike the case-insensitive grouping in the broker."

That mismatch is the first fault. Take a base class A in namespace App.Widgets marked with the name "widget", and a subclass C in App.Custom marked "Widget", both in one assembly. The broker puts both under one key, so whoever resolves that key has to choose between them using `Overrides`. Today C's `BaseNamespaces` is empty, because "widget" == "Widget" is false. `C.Overrides(A)` then rests on the assembly check alone, which cannot prefer one of two types in the same assembly, so it returns false. Neither entry beats the other, even though C is plainly meant to replace its base. With a case-insensitive comparison, C's `BaseNamespaces` holds "App.Widgets" and `C.Overrides(A)` is true, matching how the broker already sees the two.

The second fault is in `Overrides`. It tests the recorded namespaces with `BaseNamespaces.Find(s => s.Equals(...)) != null`. `Type.Namespace` is null for a type in the global namespace, and the constructor adds `baseType.Namespace` unchanged, so `BaseNamespaces` can hold null. When the lambda reaches that element, `s.Equals` throws a `NullReferenceException`, whatever context is passed in. Even without the throw, `Find` returns the matched element itself, so a successful match on a null entry would come back as null and read as "no match". Suppose A sits in the global namespace and C in App.Custom, with the same name. Today both `C.Overrides(A)` and `C.Overrides(anyOtherEntry)` throw. The intended answers are true for A and false for an entry in another namespace.

For the name comparison, I want a single rule that agrees with the broker, namely `StringComparison.OrdinalIgnoreCase`, the same ordinal, case-insensitive comparison as `StringComparer.OrdinalIgnoreCase`. I will put it in a small private static helper, so the walk and any future comparison share it. I also want the broker to pass the name it grouped by into the context, rather than have the context re-read the attribute on its own. Then the name used to key the entry and the name used to find its bases cannot drift apart.

`Context` is a public nested class, and its two-argument constructor may be used elsewhere. So I keep that constructor and make it delegate to a new three-argument one. It gets the name from the type's attribute exactly as today, through a private helper that keeps the existing comment about the cast. Code that builds a `Context(type, assembly)` still gets the same fields as before. The only difference is that base-class names are now matched case-insensitively, and that is the point of the fix.

For the namespace test, I replace `Find(...) != null` with `Exists`, which returns a bool and has no trouble with null elements. The comparison becomes the static `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`, which is null-safe: null equals null, and null never equals a non-null namespace. Namespaces are still compared case-insensitively, as before. I am not tightening that, because it is existing behaviour that other configuration may depend on, and it is not what is broken.

I thought about storing the global namespace as `string.Empty` instead of null in `BaseNamespaces`. But `BaseNamespaces` and `Namespace` are public readonly fields. Changing what they hold would be a visible difference for any reader, and the comparison would still have to handle `Namespace` being null on the other context. Keeping null and comparing null-safely is the smaller and more honest change. I will say in the comment that the global namespace is recorded as null.

I also considered leaving the base-chain comparison exact and making the broker case-sensitive instead. That would split keys that configuration probably already relies on matching loosely, and `GetKeys`/`GetConfiguredObjects` would start returning different groups. The broker's grouping is the established contract, so the context should follow it.

Several things stay as they are. Contexts from other brokers are still never overridden. The assembly check still comes first. The walk still covers the whole chain and still records only bases carrying the same name. The error message in the broker's catch block is unchanged. A type whose base has a different name, ignoring case, records nothing, exactly as now. Duplicate namespaces can still appear when several same-named bases share a namespace. That was already possible and is harmless to `Exists`.

The file's header comment and the walk's comment both describe the comparison. The walk comment states outright that it is exact, so both need rewording to say the names are matched case-insensitively and that global-namespace bases count.

A test should pin down four things. First, a subclass named "Widget" over a base named "widget" in another namespace and the same assembly: the subclass's `BaseNamespaces` contains the base's namespace, and it overrides the base but not the reverse. Second, a same-named base in the global namespace: `Overrides` does not throw, returns true against the base and false against an entry in an unrelated namespace. Third, the two-argument constructor still yields the same `Type`, `Assembly` and `Namespace`. Fourth, an exact-case pair keeps behaving as before.

@@ -2,9 +2,10 @@
  * Collects application types marked with DynamicAttribute and groups them by the attribute's name,
  * case-insensitively, so configuration can list every type registered under a dynamic name. Each
  * entry gets a Context that records its type, assembly and namespace, plus the namespaces of base
- * classes that carry the same dynamic name. Overrides uses these records: one entry beats another
- * when its assembly overrides the other's assembly, or when one of its same-named base classes
- * lives in the other entry's namespace.
+ * classes that carry the same dynamic name, matched case-insensitively just as the broker groups
+ * them. Overrides uses these records: one entry beats another when its assembly overrides the
+ * other's assembly, or when one of its same-named base classes lives in the other entry's
+ * namespace, the global namespace included.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
                             _Types.Add(dynamicType, new List<ConfiguredObject<Type>>());
                         }
 
-                        _Types[dynamicType].Add(new ConfiguredObject<Type>(new Context(type, type.Assembly), type));
+                        // The context is given the same name the entry is grouped by, so it looks
+                        // for base classes under exactly that name.
+                        _Types[dynamicType].Add(new ConfiguredObject<Type>(new Context(type, type.Assembly, dynamicType), type));
                     }
                 } catch (Exception e) {
                     throw new InvalidConfigurationException("Failed to initialize Type from " + Context.GetSource(type, type.Assembly) + ".", e);
@@ -57,24 +60,25 @@
         }
 
         public class Context : ConfiguredObjectContext {
-            public Context(Type type, Assembly assembly) : base(typeof(DynamicTypeConfigurationBroker)) {
+            public Context(Type type, Assembly assembly) : this(type, assembly, GetDynamicName(type)) {
+            }
+
+            public Context(Type type, Assembly assembly, string dynamicType) : base(typeof(DynamicTypeConfigurationBroker)) {
                 Type = type;
                 Assembly = assembly;
                 Namespace = type.Namespace;
                 BaseNamespaces = new List<string>();
 
-                // The cast relies on the type carrying DynamicAttribute, which the broker checks
-                // before it builds a Context.
-                string dynamicType = ((DynamicAttribute) Attribute.GetCustomAttribute(type, typeof(DynamicAttribute))).Name;
-
                 Type baseType;
                 // Walks the whole base chain. If C derives from B, which derives from A, and A and
-                // C share the name "Widget" while B has none, only A's namespace is recorded. This
-                // comparison is exact, unlike the case-insensitive grouping in the broker.
+                // C share the name "Widget" while B has none, only A's namespace is recorded. The
+                // names are compared case-insensitively, as the broker does when it groups types,
+                // so a base class named "widget" is recorded for a type named "Widget". A base
+                // class in the global namespace is recorded as null.
                 while ((baseType = type.BaseType) != null) {
                     DynamicAttribute dynamicAttribute = (DynamicAttribute) Attribute.GetCustomAttribute(baseType, typeof(DynamicAttribute));
 
-                    if (dynamicAttribute != null && dynamicAttribute.Name == dynamicType) {
+                    if (dynamicAttribute != null && SameDynamicName(dynamicAttribute.Name, dynamicType)) {
                         BaseNamespaces.Add(baseType.Namespace);
                     }
 
@@ -90,10 +94,27 @@
                         return true;
                     }
 
-                    return (BaseNamespaces.Find(s => s.Equals(((Context) context).Namespace, StringComparison.OrdinalIgnoreCase)) != null);
+                    // Exists rather than Find, because a matching base in the global namespace is
+                    // a null entry and Find would report it as no match.
+                    return BaseNamespaces.Exists(s => SameNamespace(s, ((Context) context).Namespace));
                 }
 
                 return false;
+            }
+
+            private static string GetDynamicName(Type type) {
+                // The cast relies on the type carrying DynamicAttribute, which the broker checks
+                // before it builds a Context.
+                return ((DynamicAttribute) Attribute.GetCustomAttribute(type, typeof(DynamicAttribute))).Name;
+            }
+
+            private static bool SameDynamicName(string a, string b) {
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool SameNamespace(string a, string b) {
+                // Null stands for the global namespace and equals only another null.
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
             }
 
             public readonly Type Type;
